Company keeps its name in two columns, Arabic and English, but offers no way to ask for "the name to show". Every form or report has to pick a column from the current language itself and decide what to do when that column is empty. The choice will drift from screen to screen, and a company with only one name filled in shows a blank.

The entity should answer this itself:
- a read-only `CompanyName` for the current UI culture;
- `GetCompanyName` and `SetCompanyName` for an explicit culture;
- a fallback to the other column when the preferred one is empty;
- a change notification for `CompanyName` whenever either name column changes, so bound controls refresh.

Today the entity maps four columns of dbo.Company. Two of them, CompanyNameAr and CompanyNameEn, are free NVarChar(MAX) strings that either may hold or leave null. Each setter compares the old and new value. On a real change it raises PropertyChanging with a shared, nameless argument object, stores the value, and raises PropertyChanged with the column's property name. The entity has no notion of which name belongs to which audience. That choice is pushed out to every caller.

This is a real gap, because the application plainly serves both languages. The company form builds an entry with CompanyTypeNameEn and a CompanyTypeID of -1. The company-type form presumably does the same kind of thing, picking English or Arabic text by hand. Each screen that lists or shows a company must repeat three things: check the UI language, read the matching column, and, if it is careful, fall back when that column is empty. Screens that are not careful show blanks for a company entered in only one language.

I want the entity to own that rule. It should have a read-only CompanyName that follows CultureInfo.CurrentUICulture, and a GetCompanyName(CultureInfo) for callers that render for some other culture, such as a report printed in English from an Arabic session. For symmetry it should also have SetCompanyName(string, CultureInfo), so an edit box bound to "the name in my language" can write back without its own if/else. SetCompanyName goes through the existing CompanyNameAr and CompanyNameEn setters, not the fields. That way it keeps their equality check and their PropertyChanging and PropertyChanged events, and LINQ to SQL change tracking, which listens to those events, still sees the update.

I detect the language by the culture's TwoLetterISOLanguageName compared with "ar", ignoring case. That covers ar-SA, ar-EG, neutral ar and any other Arabic region without listing them. Every other culture, including the invariant culture, prefers the English column. A null culture is treated the same way rather than throwing. An Arabic preference is then a positive statement, and anything unknown lands on English, which matches how the company form labels its placeholder in English. I keep "ar" in a private constant next to the fields so the rule is named once and shared by the getter and the setter helper.

The fallback rule is simple. If the preferred column holds text, it wins. If it is null or empty and the other column holds text, the other column wins. If neither holds text, the preferred column is returned as it stands, so the result is null or empty exactly when both are. I use String.IsNullOrEmpty rather than a whitespace check to stay on APIs the oldest framework this code may target already has. A name of only spaces is unusual enough not to need its own rule here.

Two examples. Take a company with CompanyNameAr null and CompanyNameEn "North Trading". Today a screen reading CompanyNameAr under ar-SA shows an empty cell. With the change, GetCompanyName for ar-SA finds the Arabic column empty and returns "North Trading", and for en-US it returns "North Trading" directly. Now take both columns filled: for ar-SA it returns the Arabic text, for fr-FR the English text. SetCompanyName("X", ar-SA culture) assigns CompanyNameAr = "X", and SetCompanyName("X", null) assigns CompanyNameEn = "X".

CompanyName has no ColumnAttribute, so LINQ to SQL does not map it. It never appears in generated SQL or in the table schema, and the stored format of dbo.Company is untouched. Queries must not use CompanyName inside a LINQ expression sent to the server, because it cannot be translated. I say this in its summary so nobody writes a Where on it and gets a runtime failure.

Binding is the part that needs care. A control bound to CompanyName only refreshes when it hears a PropertyChanged for that name. Yet CompanyName has no setter, and its value shifts whenever either name column changes. So both name setters must announce it too. I route them through a small private helper that raises PropertyChanged for the column and then for "CompanyName", in that order. Listeners that care about the column still hear it first, exactly as today.

The PropertyChanging side needs nothing. The shared emptyChangingEventArgs carries an empty property name, which by convention means "any property may change", so it already covers CompanyName. The comment on SendPropertyChanging, that its arguments never name the property, stays true.

The visible difference for existing listeners is one extra PropertyChanged per real name change. Setting CompanyNameEn from "North Trading" to "North Trade" today raises PropertyChanging with an empty name, then PropertyChanged("CompanyNameEn"). Afterwards it raises the same two, then PropertyChanged("CompanyName"). Handlers that switch on the property name ignore the new one. A handler that reacts to every PropertyChanged regardless of name would now run twice. That is the price of correct binding, and I name the extra notification in the task. Assigning an equal value still raises nothing, because the equality check guards the whole block. CompanyID and CompanyTypeID setters are unchanged.

The extra notification is sometimes conservative. Changing the English name while the UI is Arabic and the Arabic column is filled does not alter CompanyName's value, but the event still fires. Working out whether the derived value really moved would mean evaluating both cultures' rules inside the setter, and a redundant refresh of a label is harmless. So I keep the helper unconditional and say in its comment that CompanyName "may" change.

Several comments need updating. The header comment gains a sentence on asking for the name by culture. The comment in the CompanyNameAr setter, which explains that equal strings raise no events, gains a note that a real change also announces CompanyName. All of this stays in the file's own style: spaces-indented members, this-qualified field access, String with a capital S where the file already uses it, and XML summaries. The only new import is System.Globalization, which CultureInfo needs.

A test should pin down several things:
- GetCompanyName picks the Arabic column for "ar-SA" and "ar", and the English column for "en-US", for invariant and for null.
- It falls back in both directions when the preferred column is null and when it is the empty string.
- When both are null it returns null.
- SetCompanyName writes the right column and raises the same PropertyChanging and PropertyChanged("CompanyNameAr" or "CompanyNameEn") as a direct assignment.
- A real change to either name raises PropertyChanged for the column and then for "CompanyName".
- Assigning an equal value raises neither.
- CompanyName follows CurrentUICulture when the test thread's culture is switched.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.Company, keyed by CompanyID, to a LINQ to SQL entity whose setters raise
  * PropertyChanging before, and PropertyChanged after, each real change of value. The two name
  * columns are unbounded NVarChar(MAX) strings, and CompanyTypeID is a nullable integer, so only
- * the key column is declared NOT NULL.
+ * the key column is declared NOT NULL. Callers that only need the name to show can ask for it in
+ * a given culture, or in the current UI culture, instead of choosing between the two name
+ * columns themselves.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Company")]
 	public class Company : INotifyPropertyChanging, INotifyPropertyChanged
@@ -33,6 +36,11 @@
 		
 		private System.Nullable<int> _CompanyTypeID;
 		
+		/// <summary>
+		/// Two-letter language code of the cultures whose users are shown CompanyNameAr first.
+		/// </summary>
+		private const string ArabicLanguageName = "ar";
+		
     public Company()
     {
     }
@@ -69,12 +77,12 @@
       set
       {
         // Compares string values, so assigning an equal but separate string instance raises no
-        // events.
+        // events. A real change also announces CompanyName, which is derived from this column.
         if ((this._CompanyNameAr != value))
         {
           this.SendPropertyChanging();
           this._CompanyNameAr = value;
-          this.SendPropertyChanged("CompanyNameAr");
+          this.SendNameChanged("CompanyNameAr");
         }
       }
     }
@@ -92,7 +100,7 @@
         {
           this.SendPropertyChanging();
           this._CompanyNameEn = value;
-          this.SendPropertyChanged("CompanyNameEn");
+          this.SendNameChanged("CompanyNameEn");
         }
       }
     }
@@ -119,6 +127,64 @@
       }
     }
 
+    /// <summary>
+    /// The name to show in the current UI culture, chosen as GetCompanyName chooses it. It is not
+    /// mapped to a column, so it cannot be used inside a query that runs on the server.
+    /// </summary>
+    public string CompanyName
+    {
+      get
+      {
+        return this.GetCompanyName(CultureInfo.CurrentUICulture);
+      }
+    }
+
+    /// <summary>
+    /// Returns CompanyNameAr for an Arabic culture and CompanyNameEn for any other culture,
+    /// including the invariant culture and null. When the preferred column is null or empty the
+    /// other column is returned instead; when neither holds text the preferred column is returned
+    /// as it stands.
+    /// </summary>
+    public string GetCompanyName(CultureInfo culture)
+    {
+      string preferred;
+      string other;
+      if (IsArabic(culture))
+      {
+        preferred = this._CompanyNameAr;
+        other = this._CompanyNameEn;
+      }
+      else
+      {
+        preferred = this._CompanyNameEn;
+        other = this._CompanyNameAr;
+      }
+      if (!String.IsNullOrEmpty(preferred))
+        return preferred;
+      if (!String.IsNullOrEmpty(other))
+        return other;
+      return preferred;
+    }
+
+    /// <summary>
+    /// Stores the name in the column that belongs to the given culture: CompanyNameAr for an
+    /// Arabic culture, CompanyNameEn otherwise. It goes through the column's setter, so it raises
+    /// the same change notifications as a direct assignment.
+    /// </summary>
+    public void SetCompanyName(string value, CultureInfo culture)
+    {
+      if (IsArabic(culture))
+        this.CompanyNameAr = value;
+      else
+        this.CompanyNameEn = value;
+    }
+
+    private static bool IsArabic(CultureInfo culture)
+    {
+      return ((culture != null)
+        && String.Equals(culture.TwoLetterISOLanguageName, ArabicLanguageName, StringComparison.OrdinalIgnoreCase));
+    }
+
     public event PropertyChangingEventHandler PropertyChanging;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -137,6 +203,16 @@
     {
       if ((this.PropertyChanged != null))
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for a name column and then for CompanyName, whose value may change
+    /// with either name column.
+    /// </summary>
+    private void SendNameChanged(String propertyName)
+    {
+      this.SendPropertyChanged(propertyName);
+      this.SendPropertyChanged("CompanyName");
     }
   }
 }
